When the installer crashes, the user learns almost nothing. The window path shows a message box that just says "Fehler". The log files sit in the temp folder under random names that nobody can guess. A silent install that throws ends with an unhandled exception and leaves nothing behind beyond those same scattered logs. Support therefore has to ask users to hunt through temp folders.

Wanted: whenever the installer dies from an unexpected exception, it should write a single self-contained crash report next to the logs. In the window case, the error box should show the error message and where that report was saved.

Main wires up four log adapters at startup. Two of them are file adapters whose paths are built from the temp directory, a fixed prefix and a fresh GUID in N format. Those paths live only in the local variables dbgFile and logFile inside the logging try block. The console line after them prints only the temp directory itself, never the actual file names. Once the block ends, nothing in the program knows where this run's logs went.

The window path has a catch around creating the Eto application and MainForm. It logs the exception with its inner exception and then tries to show a message box whose whole text is "Fehler". The user sees a bare error box with no hint of what failed and no pointer to the log. Among dozens of lc_installer_log and lc_installer_debuglog files in temp, they cannot tell which one belongs to this run.

The silent path is worse. The comment above it says silent mode ends inside that block through Environment.Exit, but that holds only if SilentInstaller.Do returns. If Do throws, nothing in Main catches it. The exception leaves Main and the runtime tears the process down. Whatever was logged up to then is in the random-named files, and nothing ties it together.

The program already keeps the material a report needs. LastLogs is a size-limited list, capped at 1000, that receives every log message through the CustomLogAdapter. Gui2LogicInterface already reads it with ToArray to show recent logs in the UI. So the last log lines, the version from GetVersionConstant and InstallerWorkflow.INSTALLER_VERSION_NUMBER are all at hand. Nothing gathers them when things go wrong.

My plan has four parts. First, I keep the two log file paths in private static fields so code outside the logging block can refer to them. I assign them right after the last AddLogAdapter call succeeds. If setting up an adapter throws, the fields stay null, and the report then says "none" instead of naming a file that may not exist. The local variables keep their names and the file names keep their format.

Second, I add a private WriteCrashReport helper. It writes one text file into the temp directory, named like the logs with an lc_installer_crash prefix and a GUID, so it sorts next to them. The file holds a context label, the UTC time, the installer version (or "unknown" when GetVersionConstant returns null), the installer API version, the OS description and architecture from RuntimeInformation, both log file paths, the full exception text, and the contents of LastLogs. It returns the path. If anything fails while writing, it logs an error and returns null. A crash report that itself crashes would hide the real error, so the helper must never throw.

Third, I register a handler on AppDomain.CurrentDomain.UnhandledException right after logging is set up. It logs the exception and whether the runtime is terminating, then writes a report. This covers the silent path without touching its control flow: if SilentInstaller.Do throws, the handler runs before the process dies, and the exit behaviour stays as it is today. It also covers exceptions that escape on background threads in either mode.

I considered wrapping the silent call in its own try/catch and calling Environment.Exit with a fixed code. I rejected it because I would have to choose a number that might clash with an InstallerExitcode value that scripts already check. Leaving the exception unhandled keeps today's outcome for callers and only adds the report.

Fourth, the window catch writes a report with context "gui" and passes a fuller text to the message box. The text starts with "Fehler", as today, then the exception message, then the report path. If the report could not be written, it shows the info log path instead, and if logging never started either, just the message. That fallback lives in a small BuildCrashMessage helper so the catch block stays short.

Exceptions caught there never reach the AppDomain handler, so each crash gets exactly one report. The existing Logger.E line, the swallowed message-box failure and the finally block that disposes the form and app stay exactly as they are.

I deliberately leave the command-line arguments and Startoptions out of the report. They may carry values a user would not want copied into a file they later send around. The version, OS and log tail are enough to start diagnosing. I also avoid Eto.Platform.Detect in the report. Main uses it freely, but touching the platform from the unhandled-exception handler in silent mode, where no Eto application exists, could itself fail.

Here is an example. Suppose the MainForm constructor throws an InvalidOperationException with the message "Operation is not valid". Today the log gets the "Talrolia installer crashed" line and the user sees a box reading "Fehler". With the new code the log gets the same line plus a "Crash report written to …" line. The temp folder gains lc_installer_crash followed by 32 hex digits and .txt. The box reads "Fehler", a blank line, "Operation is not valid", a blank line, and that full path. Like the existing log paths, the report path is the temp path plus another separator. On a system whose temp path ends with a separator, it therefore contains a doubled separator, exactly as the log file names already do.

Now a silent install where SilentInstaller.Do throws an IOException. Today the process ends through the runtime's unhandled-exception path. It still does, but first the handler logs "Unhandled exception (terminating: True)" with the exception and writes a report with context "unhandled". If ExceptionObject is not an Exception, the cast gives null and the report says "unknown" for the exception text.

I also rewrite the comment above the silent block so it no longer claims that the process always ends through Environment.Exit there, and so it mentions the report. MaxSizeList is probably not thread-safe, so a background-thread crash could race with a log write while ToArray runs. The try/catch inside WriteCrashReport turns such a failure into a null path instead of a second crash. The getmachineid path runs after the handler is registered, but it catches its own exceptions around the machine-id call, so its behaviour is not affected.

A test should force a failure inside the GUI try, for example with a MainForm dependency that throws. It should assert that exactly one new lc_installer_crash file appears and that it contains the exception message and the last LastLogs entries. Another test should call the report helper while _logFile is null and check that the report says "none" for the log paths and that nothing throws. MainFormTests already hook LastLogs into a CustomLogAdapter, so they could read the report contents against that list. The version lines can be checked against GetVersionConstant the same way the version label is checked today.

@@ -38,6 +38,12 @@
     /// </summary>
     public static readonly MaxSizeList<string> LastLogs = new MaxSizeList<string>(1000);
     public static Startoptions Startoptions;
+    /// <summary>
+    /// Paths of the Info and Debug log files of this run, or null when log setup failed. Kept so
+    /// crash reports and error messages can point the user to them.
+    /// </summary>
+    private static string _logFile;
+    private static string _debugLogFile;
     [DllImport("Kernel32.dll")]
     static extern bool AttachConsole(int processId);
     [STAThread]
@@ -57,12 +63,23 @@
         Logger.AddLogAdapter(new FileLogAdapter(logFile, LogLevel.Info));
         Logger.AddLogAdapter(new ExtendedConsoleLogAdapter(LogLevel.Debug));
         Logger.AddLogAdapter(new CustomLogAdapter(LastLogs.AddItemAndKeepMaxSize));
+        _debugLogFile = dbgFile;
+        _logFile = logFile;
         Console.WriteLine("Logging at " + Path.GetTempPath());
       }
       catch (Exception e)
       {
         Console.WriteLine($"Cannot start logging. {e}");
       }
+
+      // Exceptions that escape Main (silent mode) or any background thread still leave a crash
+      // report behind; exceptions caught below in the GUI path write their own report instead.
+      AppDomain.CurrentDomain.UnhandledException += (sender, eventArgs) =>
+      {
+        var unhandled = eventArgs.ExceptionObject as Exception;
+        Logger.E($"Unhandled exception (terminating: {eventArgs.IsTerminating}): {unhandled}");
+        WriteCrashReport(unhandled, "unhandled");
+      };
 
       if (args.Contains("getmachineid"))
       {
@@ -111,7 +128,9 @@
       Translation.SetFilePrefix("installer");
       var logic = new Gui2LogicInterface();
       // Silent mode ends inside this block: Environment.Exit stops the process with the
-      // InstallerExitcode value as exit code, so no window is ever created.
+      // InstallerExitcode value as exit code, so no window is ever created. If SilentInstaller.Do
+      // throws, the exception stays unhandled and the process ends as before, but the
+      // unhandled-exception handler registered above writes a crash report first.
       if (Startoptions.IsSilent)
       {
         try
@@ -140,9 +159,11 @@
       catch (Exception ex)
       {
         Logger.E($"Talrolia installer crashed: {ex} {ex.InnerException}");
+        string reportFile = WriteCrashReport(ex, "gui");
         try
         {
-          Eto.Forms.MessageBox.Show("Fehler", Eto.Forms.MessageBoxButtons.OK, Eto.Forms.MessageBoxType.Error);
+          Eto.Forms.MessageBox.Show(BuildCrashMessage(ex, reportFile), Eto.Forms.MessageBoxButtons.OK,
+            Eto.Forms.MessageBoxType.Error);
         }
         // ReSharper disable once EmptyGeneralCatchClause
         catch { }
@@ -156,6 +177,56 @@
         Logger.D("Disposal of form and app complete");
       }
       Logger.I("Exit Talrolia installer");
+    }
+
+    /// <summary>
+    /// Writes a self-contained crash report next to the log files and returns its path, or null
+    /// when the report cannot be written. Never throws, so it is safe to call while crashing.
+    /// </summary>
+    private static string WriteCrashReport(Exception ex, string context)
+    {
+      try
+      {
+        string reportFile = Path.GetTempPath() + Path.DirectorySeparatorChar +
+                            "lc_installer_crash" + Guid.NewGuid().ToString("N") + ".txt";
+        var report = new System.Text.StringBuilder();
+        report.AppendLine($"Talrolia installer crash report ({context})");
+        report.AppendLine($"Time (UTC): {DateTime.UtcNow:O}");
+        report.AppendLine($"Version: {GetVersionConstant() ?? "unknown"}");
+        report.AppendLine($"Installer api version: {InstallerWorkflow.INSTALLER_VERSION_NUMBER}");
+        report.AppendLine($"OS: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+        report.AppendLine($"Log file: {_logFile ?? "none"}");
+        report.AppendLine($"Debug log file: {_debugLogFile ?? "none"}");
+        report.AppendLine();
+        report.AppendLine("Exception:");
+        report.AppendLine(ex?.ToString() ?? "unknown");
+        report.AppendLine();
+        var lastLogs = LastLogs.ToArray();
+        report.AppendLine($"Last {lastLogs.Length} log messages:");
+        foreach (var line in lastLogs)
+          report.AppendLine(line);
+        File.WriteAllText(reportFile, report.ToString());
+        Logger.I($"Crash report written to {reportFile}");
+        return reportFile;
+      }
+      catch (Exception e)
+      {
+        Logger.E($"Cannot write crash report. {e.Message}");
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Text for the error box: the error message plus the crash report path, falling back to the
+    /// log file path when no report could be written.
+    /// </summary>
+    private static string BuildCrashMessage(Exception ex, string reportFile)
+    {
+      var message = "Fehler" + Environment.NewLine + Environment.NewLine + ex.Message;
+      string details = reportFile ?? _logFile;
+      if (details != null)
+        message += Environment.NewLine + Environment.NewLine + details;
+      return message;
     }
 
     public static string GetVersionConstant()
